Writing a dictionary fails when an operand is held as a numeric type other than int or double. An offset taken from a stream position is a long, and it is refused even when its value fits easily. Dictionary operands held as the smaller integer types, uint, long or float should be written like the equal int or double. Values that cannot be represented should still be refused.

The loop in encodeEntry looks at the boxed type of each operand and not at its value. For an offset operator the test is `token is int`, so a boxed long holding 4096 ends in an InvalidOperationException with "Invalid token type", although 4096 is a perfectly good offset. For every other operator the token goes unchanged to encodeActual, which probably accepts only int and double in the same strict way. Stream positions in .NET are long and metrics are often short, so a caller who fills a dictionary has to remember to cast each value first.

I want to settle this once, at the top of the loop, before the offset branch and the general branch part. A small helper, normalizeOperand, turns the token into an int or a double where that is safe, and both branches then work on its result. Teaching each branch about more types would repeat the same list twice, and the two lists could drift apart. The stored format needs no new forms either, because the existing encoders still receive the types they already handle.

For integers the helper covers sbyte, byte, short, ushort, uint and long, reads the value as a long and narrows it only when it lies between int.MinValue and int.MaxValue. The long 4096 under an offset operator therefore becomes the int 4096 and reaches encodeFiveByteActual. A uint of 3000000000 does not fit, so it comes back untouched and the offset branch refuses it with the same message as now. Silently wrapping it to a negative offset would be far worse than an exception. I leave ulong and decimal out, since neither is a natural type for these operands.

Float needs more care than a cast. Casting 0.001f to double gives about 0.0010000000474974513, and those extra digits would probably end up in the written real number. Going through the round-trip text with the invariant culture gives the double 0.001, which is what the caller means. NaN and the infinities have no sensible written form, so a float holding one of them is returned as it is and does not slip through as a double. A finite float under an offset operator becomes a double, fails the int test and is still refused there.

An int or double operand matches none of the helper's conditions and is returned as the same object, so dictionaries that can be written today give the same bytes. A test should write equal values as short, long and int and compare the output, for a plain operator as well as an offset one. It should also check that 0.001f and 0.001 give identical bytes, that both ends of the int range held as long are accepted, and that one step beyond either end still throws, as does a float NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 internal class DictionaryCodec 
@@ -269,18 +270,46 @@
 
 		foreach (object token in operands)
 		{
+			object operand = normalizeOperand(token);
+
 			if (isOffset)
 			{
-				if (!(token is int))
+				if (!(operand is int))
 					throw new InvalidOperationException("Invalid token type");
-				encodeFiveByteActual(@out, (int) token);
+				encodeFiveByteActual(@out, (int) operand);
 			}
 			else
 			{
-				encodeActual(@out, token);
+				encodeActual(@out, operand);
 			}
 		}
 		encodeOperator(@out, op);
+	}
+
+	/// <summary>
+	/// Turns an operand of another numeric type into the equal int or double.
+	/// Operands that have no such equal are returned unchanged.
+	/// </summary>
+	/// <param name="token"> Operand as held by the dictionary. </param>
+	/// <returns> An int or a double where possible, otherwise the operand itself. </returns>
+	private static object normalizeOperand(object token)
+	{
+		if (token is sbyte || token is byte || token is short || token is ushort || token is uint || token is long)
+		{
+			long value = Convert.ToInt64(token);
+
+			if (value >= int.MinValue && value <= int.MaxValue)
+				return (int) value;
+		}
+		else if (token is float)
+		{
+			float real = (float) token;
+
+			// Go through the text, a plain cast would add digits the float never had
+			if (!float.IsNaN(real) && !float.IsInfinity(real))
+				return double.Parse(real.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+		return token;
 	}
 
 	/// <summary>
